The methods that prepare a DataConfig for CTE subqueries each find fields in their own way. Several repeat the same walk over groups, the rule for groups without a GROUP BY is written out again each time, and some rescan the items for every field they handle, so the work grows with the square of the field count on wide dashboards. Field lookup should follow one shared set of rules and cost roughly one walk over the config. The fields chosen, their order and the resulting grouping, aggregation and filter settings must stay exactly as they are today.

The need shows most clearly in FindAllFieldIdsUsedInDataConfig. For each of the two categories, Filter and then Value, it goes through every DataFilters item, and for each item it starts a fresh search over all DataFilters items for one with the same id and that category. The question it asks is simple: does any item with this id have this category? The answer does not depend on which item is asking, yet it is worked out again for each one.

With numbers: take 200 items with distinct ids, all in category Value. The Filter pass finds nothing, so each of the 200 items walks all 200, which is 40,000 visits. The Value pass stops at each match, which adds 1 + 2 + ... + 200, or 20,100. If I collect the ids of a category first and then walk the items once against that set, each category costs two walks, so the whole method visits 800 items. The result is the same 200 ids.

AddGroupByClauses has the same shape on a smaller scale. Inside each group, every field triggers a FirstOrDefault over that group's DataFilters to find the first Value item with its id, and this happens even for fields whose id is not in fieldIds, because the membership test comes after the search. A dictionary from id to first Value item, built once per group, answers the same question, and fields outside the list can be skipped before any lookup.

The other helpers are not quadratic in the config, but they test ids with Contains on a List, which is a linear probe per item. They also write the walk out by hand: UpdateColumnAliasAsync nests two loops, DeleteNotUsedAggregations filters inside a loop over groups, and CreateAllFieldsToUpdate, DataConfigForCteAliasAndFields and UpdateFormulaItems each spell out that a group with a null GroupBy is skipped. That rule should exist once, because a new helper that forgets it fails on the first ungrouped config.

So I want four small private static methods: one that yields all DataFilters items in group order, one that yields all GroupBy items and skips groups without any, one that narrows a sequence to a set of ids, and one that indexes the first Value item per id. Everything else is expressed through those. I considered a lookup object built once per DataConfig and kept in a field, but these helpers change categories, aggregation and grouping in place, so a stored index could go stale between calls. Building what is needed inside each call avoids that question.

The walks should stay lazy. UpdateColumnAliasAsync awaits UpdateDataConfigPropertiesAsync between items, and today it reads each item's id only when it reaches that item. A lazy SelectMany followed by a lazy Where reads ids at the same moment, so if an update touches a Properties object shared with a later item, the later test sees the same state as before. Materialising the matches up front would be a subtle change for no gain.

Order in the id set needs care. It is tempting to add the ids of the Filter items directly and then those of the Value items, but that is not quite what happens now. Take items with id 5 as Value, id 7 as Filter, id 5 as Filter, and id 9 in some third category. The present Filter pass meets id 5 first, finds that a Filter item with id 5 exists, and adds 5, then 7. The Value pass adds nothing new, and 9 is never added, so the result is 5, 7.

Adding only the Filter items' own ids would give 7, 5. Whether anyone depends on the enumeration order of this HashSet I would have to check, and I would rather not need to. Under the new lines the Filter set is {7, 5}, and walking all items against it meets 5 first, then 7, so the insertion order stays 5, 7. The repeated id is ignored by the set itself, which makes the separate Contains check unnecessary.

For AddGroupByClauses, consider a group with three items that all have id 4: an aggregated one in category Filter, then two in category Value, with fieldIds holding 4. Today each of the three searches and lands on the second item, the first Value one. The index must therefore keep the first match and not the last, which is why it uses TryAdd. It then maps 4 to the second item, and all three fields resolve to it as before. The index must also remain right while the loop changes items; the comment beside it records that nothing there takes an item out of the Value category, and anyone who alters that loop has to keep it so.

DataConfigFieldToGroupFields reads from two configs, and that distinction has to survive. The clone's aggregated fields become Value fields, while the copies for GROUP BY come from the original config and keep their original category. Say id 3 is aggregated and in category Filter. Today the clone's item ends as Value and the GROUP BY copy stays Filter; the new lines give the same, because the second walk starts from dataConfig. I fill the new group before attaching it, which spares the repeated Last() call and still leaves it at the end of the clone's groups, even when no field matches.

FiltersForCte keeps its Aggregate with Join. It would look neater to run it over the flat walk like the others, but Join decides how groups merge, and replacing it by plain concatenation could change which filters reach the subquery. I only change how the merged group's items are matched against the ids. The existing comment about an empty DataGroups throwing stays true, since that call is still made in the same way.

One small difference concerns broken input. Where a helper used foreach directly over a null DataGroups it raised NullReferenceException, and going through SelectMany it raises ArgumentNullException. This affects only private helpers given a config that the null-forgiving operators already declare impossible. FindAllFieldIdsUsedInDataConfig already uses SelectMany for its walk, so its failure keeps its type.

None of the shared methods opens a trace scope. Most return lazy sequences, so a scope would close before any item was read, and one scope per lookup would add noise to the traces. The callers keep theirs. All method signatures used by the rest of the class stay put, and SeriesQueryComposer, StandardQueryComposer and TableTotalsQueryComposer, which derive from this class, need no change.

Tests should pin the cases where a careless rewrite would drift. One is the 5, 7, 5, 9 config above, with the order of the returned ids checked and not just their presence. Another is the group with three items of id 4, checking that only the first Value item receives the grouping type. A third is a config that mixes a null GroupBy with a filled one and passes through CreateAllFieldsToUpdate, where duplicates must survive. The last is the Filter category on the GROUP BY copy next to the Value category in the clone. Since the helpers are private, these probably have to run through whichever composer entry points reach them.

@@ -7,6 +7,8 @@
  * clone: they move fields into GROUP BY, drop aggregations, flatten groups and pick filters for a
  * CTE. The formula list, the DataConfig and the class fields set here are all shared mutable
  * state, so the call order matters.
+ * The helpers find DataConfig items through one shared set of walk and lookup methods, which
+ * follow CreateCTEBuildersAsync.
  */
 using Dapper;
 using ZaldeTec.Core;
@@ -132,6 +134,46 @@
             return await ProcessCTEs(formulaItemList!, cteAliasPrefix);
         }
 
+        // The walk and lookup methods below open no trace scope of their own: most of them return
+        // lazy sequences, and all of them run inside the scope of the calling method.
+
+        /// <summary>
+        /// DataFilters items of all groups, in group order. The sequence is lazy.
+        /// </summary>
+        private static IEnumerable<DataConfigItem> EnumerateFilterItems(DataConfig dataConfig)
+            => dataConfig.DataGroups!.SelectMany(x => x.DataFilters);
+
+        /// <summary>
+        /// GroupBy items of all groups, in group order. Groups whose GroupBy is null are skipped.
+        /// The sequence is lazy.
+        /// </summary>
+        private static IEnumerable<DataConfigItem> EnumerateGroupByItems(DataConfig dataConfig)
+            => dataConfig.DataGroups!.Where(x => x.GroupBy != null).SelectMany(x => x.GroupBy!);
+
+        /// <summary>
+        /// Keeps the items whose id is in the set, in their given order and with duplicates. Each
+        /// id is read only when the item is reached.
+        /// </summary>
+        private static IEnumerable<DataConfigItem> SelectByFieldIds(IEnumerable<DataConfigItem> items, HashSet<int> fieldIds)
+            => items.Where(x => fieldIds.Contains(x.Properties.Id));
+
+        /// <summary>
+        /// Maps each field id to its first item of category Value. Ids without such an item are
+        /// absent.
+        /// </summary>
+        private static Dictionary<int, DataConfigItem> IndexFirstValueItems(IEnumerable<DataConfigItem> items)
+        {
+            Dictionary<int, DataConfigItem> firstValueItems = new Dictionary<int, DataConfigItem>();
+
+            foreach (DataConfigItem item in items.Where(x => x.Properties.FilterCategory == FilterCategory.Value))
+            {
+                // TryAdd keeps the first item when an id occurs more than once.
+                firstValueItems.TryAdd(item.Properties.Id, item);
+            }
+
+            return firstValueItems;
+        }
+
 		/// <summary>
 		/// Returns ids from the formulas' fields, then filter items, then group-by items, keeping
 		/// duplicates. E.g. formulas [3], filters [3,5] and group-by [5] give [3,3,5,5].
@@ -145,10 +187,9 @@
 			if (formulaItemList != null)
 				allFieldsToUpdate.AddRange(formulaItemList.Select(x=>x.FieldUsedInGardeBex).SelectMany(x=>x.FieldIds));
 
-			// Throws if DataGroups is null; groups whose GroupBy is null are skipped on the next
-			// line.
-			allFieldsToUpdate.AddRange(transformExpression!.DataGroups!.SelectMany(x=>x.DataFilters).Select(x=>x.Properties.Id).ToList());
-			allFieldsToUpdate.AddRange(transformExpression.DataGroups!.Where(x=>x.GroupBy != null).SelectMany(x=>x.GroupBy!).Select(x=>x.Properties.Id).ToList());
+			// Throws if DataGroups is null; groups whose GroupBy is null add no group-by ids.
+			allFieldsToUpdate.AddRange(EnumerateFilterItems(transformExpression).Select(x=>x.Properties.Id));
+			allFieldsToUpdate.AddRange(EnumerateGroupByItems(transformExpression).Select(x=>x.Properties.Id));
 
 			return allFieldsToUpdate;
 		}
@@ -163,15 +204,9 @@
 
 			// Only DataFilters are scanned, not GroupBy. Matching items are updated one at a time
 			// and in place, so the returned object is the same instance that was passed in.
-			foreach (DataFilterGroup filterGroup in transformExpression.DataGroups!)
-            {
-                foreach (DataConfigItem step in filterGroup.DataFilters)
-                {
-                    if (fieldIds.Contains(step.Properties.Id))
-                    {
-                        await UpdateDataConfigPropertiesAsync(step.Properties);
-                    }
-                }
+			foreach (DataConfigItem step in SelectByFieldIds(EnumerateFilterItems(transformExpression), new HashSet<int>(fieldIds)))
+            {
+                await UpdateDataConfigPropertiesAsync(step.Properties);
             }
 
             return transformExpression;
@@ -189,7 +224,7 @@
                     {
                         // The new single group references the same DataConfigItem objects as the
                         // source, so changes to them show in both configs.
-                        DataFilters = dc.DataGroups!.SelectMany(s=>s.DataFilters).Concat(dc.DataGroups!.Where(s => s.GroupBy != null).SelectMany(s =>s.GroupBy!)).ToList()
+                        DataFilters = EnumerateFilterItems(dc).Concat(EnumerateGroupByItems(dc)).ToList()
                     }
                 }
             };
@@ -202,16 +237,19 @@
         {
 		using var method =TraceEventsLog.StartMethod();
 
+			HashSet<int> fieldIdSet = new HashSet<int>(fieldIds);
+
 			foreach (DataFilterGroup filteGroup in transformExpression.DataGroups!)
             {
-                foreach (DataConfigItem field in filteGroup.DataFilters)
+                // Built once per group. The loop below never takes an item out of the Value
+                // category, so the index stays right while grouping settings change.
+                Dictionary<int, DataConfigItem> valueItemsById = IndexFirstValueItems(filteGroup.DataFilters);
+
+                foreach (DataConfigItem field in SelectByFieldIds(filteGroup.DataFilters, fieldIdSet))
                 {
-                    // Looks in the same group for the first item with this id and category Value;
-                    // this may be the current field itself.
-                    DataConfigItem? filteredField = filteGroup.DataFilters
-                        .FirstOrDefault(w => w.Properties.Id == field.Properties.Id && w.Properties.FilterCategory == FilterCategory.Value);
-
-                    if (filteredField != null && fieldIds.Contains(field.Properties.Id))
+                    // The first Value item with this id in the same group; this may be the
+                    // current field itself.
+                    if (valueItemsById.TryGetValue(field.Properties.Id, out DataConfigItem? filteredField))
                     {
                         // Only fields that are aggregated, or whose parent hierarchy is Values or
                         // SerationAttributes, are moved into grouping.
@@ -239,14 +277,11 @@
 		{
 		using var method =TraceEventsLog.StartMethod();
 
-			foreach (DataFilterGroup filteGroup in transformExpression.DataGroups!)
+			// Matching is by id only, so every occurrence of a listed id in any group's
+			// DataFilters loses its aggregation; GroupBy items are not touched.
+			foreach (DataConfigItem notAggregatedField in SelectByFieldIds(EnumerateFilterItems(transformExpression), new HashSet<int>(notAggregatedFields)))
 			{
-                // Matching is by id only, so every occurrence of a listed id in any group's
-                // DataFilters loses its aggregation; GroupBy items are not touched.
-                foreach (DataConfigItem notAggregatedField in filteGroup.DataFilters.Where(w => notAggregatedFields.Contains(w.Properties.Id)))
-                {
-                    notAggregatedField.Properties.LocalAggregationType = AggregationType.Unselected;
-                }
+				notAggregatedField.Properties.LocalAggregationType = AggregationType.Unselected;
 			}
 		}
 
@@ -257,31 +292,31 @@
 			// All edits below go to the clone, so the caller's DataConfig is not modified.
 			DataConfig newDataConfig = ObjectCopier.Clone(dataConfig);
 
-			foreach (DataFilterGroup filteGroup in newDataConfig.DataGroups!)
+			HashSet<int> fieldIdSet = new HashSet<int>(fieldIds);
+
+			foreach (DataConfigItem clonedField in SelectByFieldIds(EnumerateFilterItems(newDataConfig), fieldIdSet))
 			{
-				foreach (var fieldProperties in filteGroup.DataFilters.Where(w => fieldIds.Contains(w.Properties.Id)).Select(s => s.Properties))
+				// Aggregated fields in the list become Value fields in the clone;
+				// unaggregated ones keep their category.
+				if (clonedField.Properties.LocalAggregationType != AggregationType.Unselected)
 				{
-				    if (fieldProperties.LocalAggregationType != AggregationType.Unselected)
-				    {
-				        // Aggregated fields in the list become Value fields in the clone;
-				        // unaggregated ones keep their category.
-				        fieldProperties.FilterCategory = FilterCategory.Value;
-				    }
+					clonedField.Properties.FilterCategory = FilterCategory.Value;
 				}
 			}
 
 			// The GroupBy! access below assumes a new DataFilterGroup starts with a non-null
 			// GroupBy collection.
-			newDataConfig.DataGroups!.Add(new DataFilterGroup());
+			DataFilterGroup groupingGroup = new DataFilterGroup();
 
 			// Reads from the original config, so the GROUP BY copies keep their original
 			// FilterCategory, not the Value category set on the clone above.
-			IEnumerable<DataConfigItem> selectedfield = dataConfig.DataGroups!.SelectMany(s=>s.DataFilters).Where(w => fieldIds.Contains(w.Properties.Id)).ToList();
-
-			foreach (DataConfigItem fieldToAdd in selectedfield)
+			foreach (DataConfigItem fieldToAdd in SelectByFieldIds(EnumerateFilterItems(dataConfig), fieldIdSet))
 			{
-				newDataConfig.DataGroups!.Last().GroupBy!.Add(new DataConfigItem(fieldToAdd));
+				groupingGroup.GroupBy!.Add(new DataConfigItem(fieldToAdd));
 			}
+
+			// Added even when no field matched, so the clone always gains one group.
+			newDataConfig.DataGroups!.Add(groupingGroup);
 
 			return newDataConfig;
 		}
@@ -300,19 +335,17 @@
             // category gives {5}. GroupBy items are not scanned.
             foreach (FilterCategory filterCategory in new []{FilterCategory.Filter, FilterCategory.Value})
             {
-                foreach (DataConfigItem field in transformExpression.DataGroups!.SelectMany(x=>x.DataFilters))
+                HashSet<int> idsInCategory = new HashSet<int>(
+                    EnumerateFilterItems(transformExpression)
+                        .Where(w => w.Properties.FilterCategory == filterCategory)
+                        .Select(w => w.Properties.Id));
+
+                // Walks all items again, not only those of this category, so that ids are added
+                // in the order in which they first appear in the config. The HashSet ignores
+                // duplicates.
+                foreach (DataConfigItem field in SelectByFieldIds(EnumerateFilterItems(transformExpression), idsInCategory))
                 {
-                    DataConfigItem? filteredField = transformExpression.DataGroups!
-                        .SelectMany(w=>w.DataFilters)
-                        .Where(w => w.Properties.FilterCategory == filterCategory)
-                        .FirstOrDefault(w => w.Properties.Id == field.Properties.Id);
-
-                    // The Contains check only avoids repeat adds; the HashSet would ignore
-                    // duplicates anyway.
-                    if (filteredField != null && !fieldIds.Contains(field.Properties.Id))
-                    {
-                        fieldIds.Add(field.Properties.Id);
-                    }
+                    fieldIds.Add(field.Properties.Id);
                 }
             }
 
@@ -330,10 +363,9 @@
 			// Merges all groups with Join before filtering by id; Aggregate without a seed throws
 			// InvalidOperationException when DataGroups is empty, and a single group is used as
 			// is.
-			return transformExpression.DataGroups!.Aggregate((a, b) => a.Join(b))
-                .DataFilters
-                .Where(w => fieldIds.Contains(w.Properties.Id))
-                .ToList();
+			DataFilterGroup mergedGroup = transformExpression.DataGroups!.Aggregate((a, b) => a.Join(b));
+
+			return SelectByFieldIds(mergedGroup.DataFilters, new HashSet<int>(fieldIds)).ToList();
         }
 
         /// <summary>
@@ -400,8 +432,8 @@
 
             // Grouping properties are cleared on every filter and group-by item even when the
             // formula list is null; AddGroupByClauses may set them again later.
-            transformExpression.DataGroups!.SelectMany(x => x.DataFilters).Iter(x => x.Properties.GroupingProperties = null!);
-            transformExpression.DataGroups!.Where(x => x.GroupBy != null).SelectMany(x => x.GroupBy!).Iter(x => x.Properties.GroupingProperties = null!);
+            EnumerateFilterItems(transformExpression).Iter(x => x.Properties.GroupingProperties = null!);
+            EnumerateGroupByItems(transformExpression).Iter(x => x.Properties.GroupingProperties = null!);
 		}
     }
 }
